The canvas can fill a rectangle but cannot draw a straight line or a rectangle outline. Callers that want a border work around it today. For example, the button fills the whole rectangle in the border color and then fills a smaller rectangle inset by the border width on top. That only works when the inside is opaque. Diagonal lines cannot be drawn at all.

The canvas should be able to draw lines between two points and outlined rectangles. Both should use the current tint and a line thickness that callers can set, read and reset.

The only shape the canvas draws now is a filled rectangle. fillRect stretches appCore.texWhiteDot over a destination rectangle whose coordinates are each truncated to int, and it tints the dot with color_. Every colour in the fill comes from the current tint. A border or a line therefore has to be assembled from fills.

The button is an example. It sets a colour, fills its whole rectangle, then calls setColor again and fills a second rectangle inset by BORDER_WIDTH on every side. The result looks like a frame only because the inner fill covers the middle. An outline over an image or a translucent background cannot be drawn this way. Anything that is not axis-aligned, such as a line between two arbitrary points, has no path at all.

I want the canvas to expose two drawing calls that fit its existing model. drawLine takes two points. strokeRect takes the same left/top/width/height arguments as fillRect. Both use the current tint, and both use a thickness held as canvas state, the way the tint is. Keeping the thickness as state rather than a parameter matches how color_ already works: set it before drawing, reset it afterwards. It also keeps the call shapes symmetric with fillRect. I add setLineWidth, getLineWidth and clearLineWidth. The default is 1, and clearLineWidth returns to it, mirroring clearColor's return to white.

For drawLine I reuse the white dot texture rather than anything new. The SpriteBatch overload that drawRotatedImage already calls takes a position, rotation, origin and per-axis scale, and that is exactly what a line needs. The position is the first point. The rotation is Math.Atan2(dy, dx). The x scale stretches the dot to the segment length, and the y scale stretches it to the line width. I divide by the texture's Width and Height instead of assuming the dot is one pixel, so the result is right whatever size the dot is. The origin sits at the middle of the dot's left edge, at x 0 and y tex.Height * 0.5. The thickness therefore straddles the mathematical line instead of hanging off one side of it.

The angle needs care because drawRotatedImage negates its rotate argument, so that a positive value turns counterclockwise. For a line the angle is not a caller-supplied rotation. It is derived from two points in screen coordinates, where y grows downward, and XNA rotates clockwise on screen in those same coordinates. So atan2 of the screen-space deltas is passed through unnegated. I note that in a comment so nobody "fixes" it to match drawRotatedImage.

Here is an example. drawLine(0, 0, 30, 40) with the default width 1 gives dx 30, dy 40, length 50, and an angle of about 0.927 radians. If the dot is 1×1, the scale is (50, 1). The dot is stretched into a 50-pixel bar, one pixel thick and centred on the line, rotated so its far end lands on (30, 40). Today the same request has no equivalent call at all.

A zero-length line has no direction, so atan2 of (0, 0) is meaningless and the x scale would be 0. I return early when the length is not positive. A non-positive line width also returns early, so setLineWidth(0) acts as "draw no strokes" instead of producing degenerate sprites. Fractional widths are passed to the scale as they are, because the rotated draw works in floats. That differs from fillRect, which works in whole pixels.

strokeRect has a different constraint. Its edges are axis-aligned, and its four strips must meet exactly with no gaps or double-tinted overlaps, which matters once the tint is translucent. I truncate x, y, w and h to ints once, then call fillRect with whole-pixel values. This matches fillRect's own truncation and guarantees the strips share edges.

The width becomes at least 1 pixel whenever lineWidth_ is positive. Otherwise a width of 0.5 would vanish from rectangles while still showing on lines. The border lies inside the given rectangle, the way the button's inset does, so a stroked rectangle occupies the same pixels as a filled one of the same size. The top and bottom strips span the full width. The left and right strips fill only the height between them, so no corner is drawn twice.

For example, strokeRect(10, 20, 100, 40) with width 2 fills (10, 20, 100, 2) at the top and (10, 58, 100, 2) at the bottom. It fills (10, 22, 2, 36) on the left and (108, 22, 2, 36) on the right. Those four strips cover exactly the 2-pixel frame of the 100×40 area.

When twice the width reaches the rectangle's width or height, the borders would meet or cross, and the inner strips would get zero or negative sizes. In that case I fill the whole rectangle once, which is what the outline visually becomes anyway. A rectangle with non-positive width or height after truncation draws nothing. fillRect does not reject such sizes itself, and I would rather not hand it negative sizes from here.

Other approaches were possible. One was to draw the rectangle outline as four drawLine calls. That would put the strips through the float rotation path, with the thickness centred on the edges. The border would then spill half outside the rectangle, and the sub-pixel placement would blur the corners. Another was to add a width parameter to each call. That would not compose with the rest of the API, where the tint is state. Callers already bracket drawing with setColor and clearColor, and the width slots into the same pattern.

Nothing existing changes behaviour. The tint handling, fillRect, clearCanvas and the image methods are untouched, and the new field starts at 1. The only import-level change is an alias for System.Math, written in the same style as the existing Color and Vector2 aliases, so that Math.Sqrt, Math.Atan2 and Math.Max resolve. The file header comment gains a sentence about the new state and calls, so that it still describes everything the canvas holds. Like fillRect, both calls must run between beginRender and endRender because they go through the same SpriteBatch.

A test should pin down several things. The four strip rectangles for a known strokeRect input should meet without overlap. The fall-back to a single fill should happen when 2 × width reaches either dimension. Nothing should be drawn for zero-length lines, non-positive widths or non-positive sizes. For drawLine, the rotation for a downward-right segment should be positive and equal to atan2 of the deltas. The scale should be the length and width divided by the dot texture's size, and the origin should be at half the dot's height.

@@ -5,13 +5,15 @@
  * afterwards. Draw calls must come between beginRender and endRender, which begin and end the
  * SpriteBatch. When a texture index resolves to null, the image draw methods return without
  * drawing. Anchors are fractions of the image size, so 0.5 puts the image's middle on the given
- * point.
+ * point. The canvas also holds a line width, set with setLineWidth and reset to 1 with
+ * clearLineWidth, which drawLine and strokeRect use together with the current tint.
  */
 using JTCore;
 using Microsoft.Xna.Framework.Graphics;
 
 using Color = Microsoft.Xna.Framework.Color;
 using Vector2 = Microsoft.Xna.Framework.Vector2;
+using Math = System.Math;
 
 namespace JTAppBase
 {
@@ -30,6 +32,11 @@
 		protected JTArrayList<JTTouchInfo> multiTouchInfos_ = new JTArrayList<JTTouchInfo>(); 
 
 		/// <summary>
+		/// Thickness in pixels used by drawLine and strokeRect; 0 or less draws no strokes.
+		/// </summary>
+		private float lineWidth_ = 1; 
+
+		/// <summary>
 		/// Passed as the SpriteBatch tint; white leaves texture colors unchanged.
 		/// </summary>
 		private Color color_ = Color.White; 			
@@ -79,6 +86,21 @@
 		public virtual void clearColor()
 		{
 			color_ = Color.White; 
+		}
+
+		//! 線の太さ（ピクセル）をセットします。drawLine と strokeRect が使います。 
+		public virtual void setLineWidth( float lineWidth )
+		{
+			lineWidth_ = lineWidth; 
+		}
+		public virtual float getLineWidth()
+		{
+			return lineWidth_; 
+		}
+		public virtual void clearLineWidth()
+		{
+			// Back to the default thickness of 1, as clearColor goes back to white.
+			lineWidth_ = 1; 
 		}
 
 		public virtual void setFlashColor()
@@ -200,6 +222,66 @@
 			new Microsoft.Xna.Framework.Rectangle( (int)x, (int)y, (int)w, (int)h ), 
 			color_ ); 
 	}
+
+	// 線を描画します。線の中心が両端の座標を通ります。 
+	public virtual void drawLine( float x1, float y1, float x2, float y2 )
+	{
+		if ( lineWidth_ <= 0 )
+		{
+			return; 
+		}
+		float dx = x2 - x1, dy = y2 - y1; 
+		float length = (float) Math.Sqrt( dx * dx + dy * dy ); 
+		if ( length <= 0 )
+		{
+			return; 
+		}
+		
+		Texture2D tex = appCore.texWhiteDot; 
+		// The dot is stretched along its x axis to the length and along its y axis to the line
+		// width. The origin is the middle of its left edge, so the width straddles the line. The
+		// angle comes from screen coordinates, where y grows downward, and is passed to XNA as
+		// is, unlike the negated rotate of drawRotatedImage.
+		spriteBatch.Draw( tex, new Vector2( x1, y1 ),
+				null,
+				color_, 
+				(float) Math.Atan2( dy, dx ),
+				new Vector2( 0, tex.Height * 0.5f ), 
+				new Vector2( length / tex.Width, lineWidth_ / tex.Height ),
+				Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
+				0 );
+	}
+
+	// 矩形の枠を描画します。fillRect と同じく左上が座標で、枠は矩形の内側に収まります。 
+	public virtual void strokeRect( float x, float y, float w, float h )
+	{
+		if ( lineWidth_ <= 0 )
+		{
+			return; 
+		}
+		// Truncated once to whole pixels, like fillRect, so the four strips meet exactly. A
+		// positive width below 1 still draws a 1-pixel border.
+		int left = (int)x, top = (int)y, width = (int)w, height = (int)h; 
+		int lw = Math.Max( 1, (int)lineWidth_ ); 
+		if ( width <= 0 || height <= 0 )
+		{
+			return; 
+		}
+		
+		// When the borders would meet or cross, the outline becomes the whole rectangle.
+		if ( lw * 2 >= width || lw * 2 >= height )
+		{
+			fillRect( left, top, width, height ); 
+			return; 
+		}
+		
+		// Top and bottom span the full width; left and right fill only the height between
+		// them, so no corner is tinted twice.
+		fillRect( left, top, width, lw ); 
+		fillRect( left, top + height - lw, width, lw ); 
+		fillRect( left, top + lw, lw, height - lw * 2 ); 
+		fillRect( left + width - lw, top + lw, lw, height - lw * 2 ); 
+	}
 	
 		//! 指定色でクリアします。 
 		public virtual void clearCanvas( int argb )
